Writes in the system configuration service can leave the shared context dirty and the table half-changed. DelList saves after each row, so a failure partway leaves earlier rows deleted. A failed Update keeps the rejected entity marked as modified, and the next save on the same instance writes it anyway. Update and Del throw when another copy of the same row is already tracked, and throw when the row has vanished. Every write should either apply fully or leave nothing pending. A row that no longer exists should be reported as "系统配置数据不存在".

This service keeps one SolvofenContext for its whole lifetime. That makes whatever a write leaves in the change tracker part of the next write. The header comment says writes check validation errors before SaveChanges and report failures through ErrorMessage. It is silent on what happens to the entities a failed write has already touched, and in most methods nothing happens to them at all.

Add is the only method that cleans up. When validation fails it sets the new entity to Detached before returning 0, and its comment gives the reason: the next SaveChanges on this shared context would otherwise pick the entity up. Update does not follow that rule. It attaches model, sets it to Modified, and on a validation error sets ErrorMessage and returns false with the entity still Modified. The next successful Add on the same instance then calls SaveChanges, which validates the whole context again. It either fails on the old error, with a confusing message, or saves the rejected update if validation now passes.

DelList is worse, and its own comment says so. It loops over the matching rows, marks one Deleted, validates, and calls SaveChanges for that row alone. If the check fails on the third row, the first two are already gone, the third stays Deleted in the tracker, and the method returns 0. The caller then sees 0 while rows really were deleted, and one more delete is still pending on the context. The Attach call inside the loop does nothing useful either. The rows come from enumerating db.Configs, so the context already tracks them.

There are two more ways to fail. Del and Update both call db.Configs.Attach(model). If the context already tracks a different instance with the same ID, Attach throws. That is easy to hit: a caller loads a row with Get on one instance, builds a fresh Config for the edit and passes it back. The other failure is a row that no longer exists in the database. SaveChanges on a Modified or Deleted entity then affects zero rows and EF throws DbUpdateConcurrencyException. The entity stays Modified or Deleted, so every later save on this instance hits the same exception.

All of these come from one cause. A write either does not finish, or it leaves pending state behind after it gives up. So I want a single rule: a write reports its outcome and leaves the tracker with no pending changes, whether it succeeded or not.

I build this from three small private helpers rather than copying the cleanup into each method. FirstValidationError runs the same GetValidationErrors query the methods use now and returns the first message, or null when there is none. DiscardChanges walks db.ChangeTracker.Entries() and detaches every entry that is not Unchanged. SaveOrDiscard wraps db.SaveChanges(). If it catches DbUpdateConcurrencyException, it discards and reports "系统配置数据不存在" through ErrorMessage, reusing the text Update already gives for a null model, and returns 0. For any other DbUpdateException it discards and rethrows, so those failures still reach callers as exceptions. The concurrency catch has to come first, because that exception derives from DbUpdateException. DbUpdateConcurrencyException lives in System.Data.Entity.Infrastructure, so that namespace joins the usings.

I chose to detach pending entries rather than set them back to Unchanged. An entity attached by Update gets its original values from the same object, so Unchanged would keep the rejected values cached in the context. Later Get calls would still query the database but return the tracked entity with those values. Detaching drops the entity, and the next query loads the stored row again. For Deleted entries this also avoids keeping a ghost entity for a row that may not exist. The cost is that a failed write evicts rows from the context's cache, which only means one extra query later.

Discarding the whole tracker, not just the entity at hand, is safe because of the rule itself. Once every write ends with nothing pending, the only pending entries at failure time belong to the current operation. There is one probable exception. EF6 detects changes automatically, so a caller who changed an entity returned by Get without calling Update already gets that change saved by whatever write comes next. That is true today. Under the new rule, such an entity is also dropped when a write fails. I think that is the more honest result.

For the tracked-duplicate problem I add a Track helper. It looks in db.Configs.Local for an entity with model.ID. If it finds a different instance, it copies model's values onto it with CurrentValues.SetValues and returns that instance. If the tracked entity is model itself, it returns it unchanged. If nothing is tracked, it attaches model as before. Update then sets the returned entity to Modified, which still writes every mapped property just as the present comment says, and Del sets it to Deleted. Local skips Deleted entries, so a row already marked for deletion would still make Attach throw. That does not happen when every write cleans up after itself.

DelList becomes all-or-nothing. It marks every matching row Deleted, validates once, and either discards everything or makes a single SaveChanges call. EF runs that call in one transaction, so the database also sees all of the deletes or none. The result is the affected-row count from that one call, so the meaning of the return value stays the same. I keep the validation check even though EF6 by default probably validates only Added and Modified entries. In that case it mostly protects against stray pending entities, and when it does fire, nothing has been written yet. Add keeps its behaviour, but its failure path uses DiscardChanges and its save goes through SaveOrDiscard, so an exception from the database no longer leaves the Added entity behind.

An example. Say three rows match the DelList predicate, and the check fails after the second one is marked. Today the first row is deleted and saved, the method returns 0, and the second row stays Deleted until the next save on this instance removes it as well. Under the new code no row is deleted, the method returns 0 with ErrorMessage set, and nothing is left pending in the tracker. When all three pass, today's code makes three round trips and returns 1+1+1 = 3. The new code makes one SaveChanges and returns 3.

A second example. Update is called with a Config whose ID was removed from the table by someone else. Today SaveChanges throws DbUpdateConcurrencyException out of Update and the entity stays Modified. Under the new code Update returns false, ErrorMessage is "系统配置数据不存在", and a following Add on the same instance succeeds. Del on a missing row changes the same way, from an exception to false with that message. If Get(5) has already loaded row 5 and Update gets a separate instance with ID 5, Attach throws today. Under the new code the values are copied onto the tracked entity and saved.

Tests should cover these cases. A failed Update followed by a valid Add on the same instance must save only the Add. DelList must delete nothing when its check fails and must return the full count otherwise. Update and Del with a second instance of an already-loaded row must succeed. Both must return false with the not-exists message for a missing row. The header comment also needs a sentence on the rollback rule and on DelList being all-or-nothing.

@@ -2,11 +2,13 @@
  * Manages system configuration records with the pattern used by the other services: one long-lived
  * SolvofenContext per instance, predicate queries evaluated in memory, 1-based paging ordered by
  * descending ID, and writes that check validation errors before SaveChanges. Validation failures
- * set ErrorMessage and return 0 or false. GetMaxModel gives callers a single configuration row
- * without a filter.
+ * set ErrorMessage and return 0 or false. A write that fails undoes its pending changes so the
+ * shared context is left as it was, and DelList deletes all matching rows or none. GetMaxModel
+ * gives callers a single configuration row without a filter.
  */
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Collections.Generic;
@@ -61,27 +63,22 @@
         /// <returns></returns>
         public int DelList(Func<Solvofen.Model.Config, bool> wherelambda, ref string ErrorMessage)
         {
-            var result = 0;
             List<Solvofen.Model.Config> list = db.Configs.Where(wherelambda).ToList();
             foreach (var item in list)
             {
-                db.Configs.Attach(item);
-
                 db.Entry<Solvofen.Model.Config>(item).State = System.Data.Entity.EntityState.Deleted;
-                //验证
-                var errors = db.GetValidationErrors().Where(vr => !vr.IsValid).
-                    SelectMany(vr => vr.ValidationErrors);
-                // On the first validation error the loop stops and returns 0, but rows saved in
-                // earlier iterations remain deleted.
-                if (errors.Count() > 0)
-                {
-                    ErrorMessage = errors.FirstOrDefault().ErrorMessage;
-                    return 0;
-                }
-                // Saving per item makes result the running count of affected rows.
-                result += db.SaveChanges();
-            }
-            return result;
+            }
+            //验证
+            var error = FirstValidationError();
+            if (error != null)
+            {
+                // Nothing has been written yet, so undoing the pending deletes leaves every row in place.
+                DiscardChanges();
+                ErrorMessage = error;
+                return 0;
+            }
+            // One SaveChanges deletes all matching rows in a single transaction and returns their count.
+            return SaveOrDiscard(ref ErrorMessage);
 
         }
         /// <summary>
@@ -91,17 +88,16 @@
         public int Add(Solvofen.Model.Config model, ref string ErrorMessage)
         {
             db.Configs.Add(model);
-            var errors = db.GetValidationErrors().Where(vr => !vr.IsValid).
-                      SelectMany(vr => vr.ValidationErrors);
-            if (errors.Count() > 0)
+            var error = FirstValidationError();
+            if (error != null)
             {
                 // Detached so the invalid entity is not picked up by the next SaveChanges on this
                 // shared context.
-                db.Entry(model).State = EntityState.Detached;
-                ErrorMessage = errors.FirstOrDefault().ErrorMessage;
+                DiscardChanges();
+                ErrorMessage = error;
                 return 0;
             }
-            return db.SaveChanges() > 0 ? model.ID : 0;
+            return SaveOrDiscard(ref ErrorMessage) > 0 ? model.ID : 0;
         }
         /// <summary>
         /// 修改系统配置记录
@@ -112,18 +108,20 @@
             // A null model is reported as missing configuration data rather than passed to Attach.
             if (model != null)
             {
-                db.Configs.Attach(model);
-
-                // Modified state on an attached entity writes every mapped property from model.
-                db.Entry<Solvofen.Model.Config>(model).State = System.Data.Entity.EntityState.Modified;
-                var errors = db.GetValidationErrors().Where(vr => !vr.IsValid).
-                    SelectMany(vr => vr.ValidationErrors);
-                if (errors.Count() > 0)
+                // When another instance with the same ID is already tracked (for example one returned
+                // by Get), its values are overwritten from model instead of attaching a duplicate.
+                var entity = Track(model);
+
+                // Modified state writes every mapped property from model.
+                db.Entry<Solvofen.Model.Config>(entity).State = System.Data.Entity.EntityState.Modified;
+                var error = FirstValidationError();
+                if (error != null)
                 {
-                    ErrorMessage = errors.FirstOrDefault().ErrorMessage;
+                    DiscardChanges();
+                    ErrorMessage = error;
                     return false;
                 }
-                return db.SaveChanges() > 0;
+                return SaveOrDiscard(ref ErrorMessage) > 0;
             }
             else {
                 ErrorMessage = "系统配置数据不存在";
@@ -141,9 +139,75 @@
         /// <param name="model"></param>
         public bool Del(Solvofen.Model.Config model, ref string ErrorMessage)
         {
+            var entity = Track(model);
+            db.Entry<Solvofen.Model.Config>(entity).State = System.Data.Entity.EntityState.Deleted;
+            return SaveOrDiscard(ref ErrorMessage) > 0;
+        }
+
+        /// <summary>
+        /// 返回上下文中与model主键相同的实体；尚未跟踪时附加model本身
+        /// </summary>
+        private Solvofen.Model.Config Track(Solvofen.Model.Config model)
+        {
+            var tracked = db.Configs.Local.FirstOrDefault(p => p.ID == model.ID);
+            if (tracked != null)
+            {
+                if (!object.ReferenceEquals(tracked, model))
+                {
+                    db.Entry<Solvofen.Model.Config>(tracked).CurrentValues.SetValues(model);
+                }
+                return tracked;
+            }
             db.Configs.Attach(model);
-            db.Entry<Solvofen.Model.Config>(model).State = System.Data.Entity.EntityState.Deleted;
-            return db.SaveChanges() > 0;
+            return model;
+        }
+
+        /// <summary>
+        /// 返回上下文中第一条验证错误，没有错误时返回null
+        /// </summary>
+        private string FirstValidationError()
+        {
+            var error = db.GetValidationErrors().Where(vr => !vr.IsValid).
+                SelectMany(vr => vr.ValidationErrors).FirstOrDefault();
+            return error == null ? null : error.ErrorMessage;
+        }
+
+        /// <summary>
+        /// 撤销上下文中所有未保存的修改，使共享上下文恢复到写入前的状态
+        /// </summary>
+        private void DiscardChanges()
+        {
+            // Detaching rather than resetting to Unchanged drops rejected values from the context,
+            // so the next query reads the stored row again.
+            foreach (var entry in db.ChangeTracker.Entries().ToList())
+            {
+                if (entry.State != EntityState.Unchanged)
+                {
+                    entry.State = EntityState.Detached;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 保存所有挂起的修改；目标行已不存在时撤销挂起的修改并返回0
+        /// </summary>
+        private int SaveOrDiscard(ref string ErrorMessage)
+        {
+            try
+            {
+                return db.SaveChanges();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                DiscardChanges();
+                ErrorMessage = "系统配置数据不存在";
+                return 0;
+            }
+            catch (DbUpdateException)
+            {
+                DiscardChanges();
+                throw;
+            }
         }
         #endregion
     }
